Clearing the pending scene loads empties the list but leaves every operation in it with scene activation still held back. Once the list has forgotten them, ActivatePendingScenes can no longer reach them. Unity stalls its async queue behind a held scene load, so one discarded load can keep every later scene or asset load from completing.

ClearPendingOperations should leave no load held: whatever it discards must be free to run to completion. A discarded scene may therefore still come up, and the comments should say so. ActivatePendingScenes must keep behaving as it does now.

PendingOperations is a static list of AsyncOperations whose scene activation is being held back. Two methods empty it. ActivatePendingScenes walks the list, sets allowSceneActivation to true on each entry and then clears. ClearPendingOperations only clears, and its own summary says that it does so without touching allowSceneActivation. That second path is the problem, because it treats a held load as something that goes away once nobody refers to it.

Unity does not work like that. A scene load with allowSceneActivation set to false stops at a progress of 0.9 and keeps isDone false until somebody sets the flag to true. Dropping a managed reference neither cancels nor finishes the native operation. Meanwhile the engine's async queue is stalled behind it, so scene loads, unloads and asset loads started later wait for an operation that this class has just forgotten.

Two operations, A and B, show the effect. Suppose A is in the list with activation held and ClearPendingOperations runs: under the present code the count goes from 1 to 0 and A's flag is still false. B is then queued and ActivatePendingScenes runs. The loop sees only B and sets B's flag to true, but B sits behind A and does not complete. Calling ActivatePendingScenes again does not help, because the list is now empty and A was lost at the clear.

With the new behaviour the same sequence goes differently at the first step. ClearPendingOperations sets A's flag to true and then empties the list, so the count still goes from 1 to 0 but A can finish. When B is queued and activated, the loop again sees only B, and nothing held by this list remains in front of it. If the list is empty when ClearPendingOperations is called, for instance straight after ActivatePendingScenes, the loop body never runs and the result is exactly what it is today.

The cost is that a discarded scene can still come up. I accept that, because Unity offers no way to cancel a scene load once it has started: the real choice is between a load that finishes unwanted and one that blocks the queue indefinitely. A scene that appears briefly can be replaced or unloaded by the code that gave up on it, whereas a stalled queue cannot be repaired by anyone who no longer has the operation. The summary on ClearPendingOperations has to state this plainly, since it promises the opposite now.

I consider postponing the release instead, by moving discarded operations to a second list and freeing them at the next ActivatePendingScenes. That keeps the unwanted scene off screen a little longer, but the queue stays stalled in between. If the next scene needs asynchronous bundle or asset work before it can be queued at all, that work waits on the stalled queue and the next activation probably never arrives. Releasing at the moment of the clear has no such circular wait and needs no additional state.

The release itself belongs in one private static method that both public methods call. ClearPendingOperations could simply call ActivatePendingScenes, but the two names express different intentions, showing the scenes and giving up on them, and one calling the other would read like a mistake to the next person. A shared step states the rule once: an operation leaves this list only after its activation has been released. I keep the existing order inside it, flags first in list order and the clear last, so ActivatePendingScenes does exactly what it does today. With three held operations, all three flags become true and the count ends at 0, before and after.

Because the list is public, other code can still call Clear on it directly and bring the same stall back. Making it private would break AssetBundleSceneOperation, which adds its operation to the list itself, so the field keeps its name, type and visibility. A summary on the field that explains the hold and points at the two methods is the compatible remedy. The class comment also credits only ActivatePendingScenes with releasing operations, so it needs to mention the other path as well.

AssetBundleManager calls both methods, and its calls compile unchanged. What it will notice is that scenes discarded through ClearPendingOperations now activate. Whether it clears just before starting a new load or during a teardown still has to be checked, because in the second case the late scene may need to be unloaded. Coroutines that yield on a discarded operation probably gain too: MoveNext waits for IsFinished, which for a scene load most likely depends on the underlying operation completing.

A test should run in play mode with real scene loads, as the stall lives in the engine. It should hold one load, call ClearPendingOperations, and check that the list is empty, that allowSceneActivation is true and that isDone is reached after some frames. A second case should then queue another load, activate it and see it complete. A third should pin ActivatePendingScenes with several held loads, and a clear on an empty list should pass quietly.

@@ -2,7 +2,9 @@
  * Abstract base for a scene-loading operation that a Unity coroutine can yield on: MoveNext keeps
  * the coroutine waiting until the subclass's IsFinished returns true, and Current is always null.
  * Static fields hold state shared by all operations, including a list of AsyncOperations whose
- * scene activation ActivatePendingScenes releases together.
+ * scene activation is held back. ActivatePendingScenes releases them together to show the scenes;
+ * ClearPendingOperations gives up on them, but releases them as well, because a held scene load
+ * stalls every async operation that Unity has queued behind it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 {
 	public abstract class SceneLoadOperation : IEnumerator	{
 	
+		/// <summary>
+		/// Scene loads whose activation is held back. Empty this list only through
+		/// ActivatePendingScenes or ClearPendingOperations: an operation that is removed while
+		/// still held never completes, and blocks the async operations started after it.
+		/// </summary>
 		public static List<AsyncOperation> PendingOperations = new List<AsyncOperation>();
 		protected static float MinimumDelay=0f;
 		protected static float ThreeSecondDelay=3f;
@@ -39,21 +46,35 @@
 			AllowActivation=true;
 		}
 		/// <summary>
-		/// Sets allowSceneActivation on each queued operation, then empties the list, so a later
-		/// call acts only on operations added since.
+		/// Lets every queued scene activate, then empties the list, so a later call acts only on
+		/// operations added since.
 		/// </summary>
 		public static void ActivatePendingScenes()
+		{
+			ReleasePendingOperations();
+		}
+
+		public static void DisableActivation()
+		{
+			AllowActivation=false;
+		}
+
+		/// <summary>
+		/// Sets allowSceneActivation on each queued operation in list order, then empties the list.
+		/// Both ways of emptying the list go through here, so that no operation leaves it while
+		/// its activation is still held.
+		/// </summary>
+		/// <remarks>
+		/// Unity cannot cancel a scene load. With allowSceneActivation false it stops at 0.9 and
+		/// isDone stays false, and dropping our reference to it does not change that.
+		/// </remarks>
+		private static void ReleasePendingOperations()
 		{
 			for (int i=0; i<PendingOperations.Count; i++)
 			{
 				PendingOperations[i].allowSceneActivation=true;
 			}
 			PendingOperations.Clear();
-		}
-
-		public static void DisableActivation()
-		{
-			AllowActivation=false;
 		}
 
 		public bool MoveNext()
@@ -96,11 +117,16 @@
 		public abstract bool IsFinished ();
 
 		/// <summary>
-		/// Empties the list without setting allowSceneActivation on its operations.
+		/// Gives up on the queued operations and empties the list. Each one is released first, so
+		/// that it can run to completion instead of stalling the loads that come after it.
 		/// </summary>
+		/// <remarks>
+		/// A discarded scene may therefore still activate. A caller that does not want it has to
+		/// replace or unload it once it has loaded.
+		/// </remarks>
 		public static void ClearPendingOperations ()
 		{
-			PendingOperations.Clear ();
+			ReleasePendingOperations ();
 		}
 
 
